The navigation tests repeat the same small routines almost word for word. Both story-cutscene tests copy the loop that waits up to 600 frames for the cutscene scene. Three tests clear the selection, run a frame and check the pad's default by name. Two bumper tests share a tap-frame-check loop, and two card tests open with the same pad-and-first-card setup. Each copy can drift on its own, and the repetition hides what each test actually checks. I want each routine written once, with every check kept exactly as strict as it is today.

The test class drives controller navigation through a small vocabulary of steps, but it writes several of those steps out in full wherever they are needed. The clearest case is the wait for the cutscene scene. Both story tests loop up to 600 times, comparing the active scene's name with Scenes.CutScenes and calling Engine.Frame while they differ. The two copies are identical, fully qualified namespace included. If the limit or the scene check ever has to change, someone has to find and change both.

The second repeated shape is the check of the pad's fallback focus. The theory NothingSelected_PadSelectsTheScreensDefault and both story tests end the same way. They call EventSystem.current.SetSelectedGameObject(null), run one Engine.Frame, and assert Selected.name against an expected string. That three-line sequence is the whole point of each of those tests: nothing is selected, the pad is in use, and the UI_focus_null logic must choose something. Written out inline, it reads as plumbing rather than as the check being made.

The third shape is the bumper loop. Playing_BumpersCycleTheShownCards and Playing_BumpersPassTheHiddenFirstCard each iterate over (button, card) pairs. For every pair they call Input.TapButton, run a frame, and assert that the selected name is "D_card(" + card + ")". Only the table of pairs differs between the two tests.

Pad_MovesBetweenCardsByTheirLinks has its own loop over (direction, expected name) pairs that asserts PointerHost.Move succeeds and then compares Selected.name. It also shares its first three steps with Pad_DownFromTheFirstLowerCard_ReachesTheCageMenu: PadPress, Engine.Frame, then Focus.focus_Dcard[0].Select(). Both tests start with the pad on the first lower card, and both spell that out by hand.

I will add five private static helpers next to ReadyWithCards and Clip, which already serve as this class's shared setup. WaitForCutScenes holds the 600-frame loop unchanged. AssertPadDefault takes the expected name and performs the clear, the frame and the assert. PadOnFirstLowerCard does the press, the frame and the select. AssertMoves and AssertBumpers take params arrays of named tuples, so each call site keeps its table of steps inline and readable. In AssertBumpers the card is still just the letter inside the D_card name.

I considered going further and wrapping the common ReadyWithCards-plus-PadPress opening, or the trailing Assert.Empty(Engine.Exceptions) in every test. I am leaving both alone. The exceptions check closes every test as a visible statement of intent, and hiding it in a helper would make it easy to drop by accident. The openings differ in small but important ways. Some tests call Stage first, some call Engine.Frame before selecting and some do not, and the story test with the hidden message window calls PadPress only after clicking through the story. Folding those together would blur differences the tests depend on.

The Cage test deserves a closer look. After moving down it asserts Assert.Equal(Cage.gameObject, Selected), which compares object identity rather than names. Routing that step through AssertMoves would turn it into a name comparison, and that is a looser check. So the Cage test uses only PadOnFirstLowerCard for its setup and keeps its Move assertion and identity comparison exactly as they are. The task forbids weakening any check, and this is the one place a blind merge would do it.

The order of side effects has to survive the refactor exactly. In the story test with the hidden message window, PadPress still comes before the selection is cleared. Only the three lines after it become AssertPadDefault("Top_Card_1"), so the pad is in use when the null-selection frame runs. In the theory, UI.Game_Status = status is set before AssertPadDefault(expected), as it is set before the inline lines today. In the cutscene test where the pad starts on the message window, PointerHost.Submit is followed by WaitForCutScenes and then AssertPadDefault("CutScenes_Message"), the same call sequence as now.

Here is one concrete trace. In Playing_BumpersPassTheHiddenFirstCard the current loop taps RB, runs a frame and compares "D_card(B)" with Selected.name. It repeats that for C, C, B, then taps LB for B and C. With the helper the call becomes AssertBumpers(("RB", "B"), ("RB", "C"), ("RB", "C"), ("RB", "B"), ("LB", "B"), ("LB", "C")). The helper builds the same six names and makes the same six taps in the same order. For Pad_MovesBetweenCardsByTheirLinks, the Right step still asserts that Move returns true and that the selection is "D_card(B)". Up still expects "Top_Card_1", and the final Right still expects "Top_Card_8".

Every helper uses only what the file already uses: Engine.Frame, Input.TapButton, PointerHost.Move, EventSystem.current, Focus, Selected, PadPress and Scenes.CutScenes. The imports do not change, because UnityEngine.EventSystems is still needed for EventSystem and MoveDirection. Named tuple elements in a params array are ordinary C# 7 and match how the file already deconstructs tuples in its foreach statements. Nothing outside this class refers to these test methods or their helpers, and xunit discovers the tests by attribute, so no public name moves.

One edge case is the wait when the scene never arrives. Today each loop gives up after 600 frames and the next assertion fails on a null or wrong selection. The helper keeps that behaviour, since it simply returns after the loop ends. In the hidden-message story test, the failure would come from the following line, where Object.FindObjectOfType<Language>() would return nothing. Keeping the bound and the fall-through unchanged means a stuck transition fails in the same place as before.

What the tests pin down after the change is exactly what they pin down now. Each fallback target is still named per screen and status: UiObject_3 to UiObject_5, Message_Box, D_card(A) and the three ComeBack buttons. Each bumper sequence and each link-following move is checked step by step, and the Cage reach is still checked by identity. The only difference a reader sees is that each test now reads as its scenario plus its expectations, and the shared mechanics live once at the top of the class.

@@ -20,6 +20,46 @@
 
     static string Clip => AudioManager.Singleton._AudioSourceList[0]._AudioSource.clip.name;
 
+    static void WaitForCutScenes()
+    {
+        for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != Scenes.CutScenes; i++)
+            Engine.Frame();
+    }
+
+    static void PadOnFirstLowerCard()
+    {
+        PadPress();
+        Engine.Frame();
+        Focus.focus_Dcard[0].Select();
+    }
+
+    // Clears the selection and lets the pad pick its default for the current screen.
+    static void AssertPadDefault(string expected)
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        Engine.Frame();
+        Assert.Equal(expected, Selected.name);
+    }
+
+    static void AssertMoves(params (MoveDirection move, string selected)[] steps)
+    {
+        foreach (var (move, selected) in steps)
+        {
+            Assert.True(PointerHost.Move(move));
+            Assert.Equal(selected, Selected.name);
+        }
+    }
+
+    static void AssertBumpers(params (string button, string card)[] steps)
+    {
+        foreach (var (button, card) in steps)
+        {
+            Input.TapButton(button);
+            Engine.Frame();
+            Assert.Equal("D_card(" + card + ")", Selected.name);
+        }
+    }
+
     // The job: in the ready space a pad press locks the cursor and shows the bumper hints, the first tab takes focus,
     // the triggers and bumpers jump between tabs, the tabs lead on to the cards, and a key frees the cursor again.
     [Fact]
@@ -63,14 +103,8 @@
     public void Pad_MovesBetweenCardsByTheirLinks()
     {
         ReadyWithCards();
-        PadPress();
-        Engine.Frame();
-        Focus.focus_Dcard[0].Select();
-        foreach (var (move, card) in new[] { (MoveDirection.Right, "D_card(B)"), (MoveDirection.Up, "Top_Card_1"), (MoveDirection.Right, "Top_Card_8") })
-        {
-            Assert.True(PointerHost.Move(move));
-            Assert.Equal(card, Selected.name);
-        }
+        PadOnFirstLowerCard();
+        AssertMoves((MoveDirection.Right, "D_card(B)"), (MoveDirection.Up, "Top_Card_1"), (MoveDirection.Right, "Top_Card_8"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -79,9 +113,7 @@
     public void Pad_DownFromTheFirstLowerCard_ReachesTheCageMenu()
     {
         ReadyWithCards(g => g.Skip_Red[1] = true);
-        PadPress();
-        Engine.Frame();
-        Focus.focus_Dcard[0].Select();
+        PadOnFirstLowerCard();
         Assert.True(PointerHost.Move(MoveDirection.Down));
         Assert.Equal(Cage.gameObject, Selected);
         Assert.Empty(Engine.Exceptions);
@@ -118,11 +150,8 @@
         Title(pad: true);
         Engine.Frame();
         PointerHost.Submit();
-        for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != Scenes.CutScenes; i++)
-            Engine.Frame();
-        EventSystem.current.SetSelectedGameObject(null);
-        Engine.Frame();
-        Assert.Equal("CutScenes_Message", Selected.name);
+        WaitForCutScenes();
+        AssertPadDefault("CutScenes_Message");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -132,8 +161,7 @@
     {
         Title();
         PointerHost.Click(Scenes.Named("NewGame"));
-        for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != Scenes.CutScenes; i++)
-            Engine.Frame();
+        WaitForCutScenes();
         GameObject message = Object.FindObjectOfType<Language>().CutScenes_Message;
         for (int i = 0; i < 60 && !GameManager.instance.TopCard[0]; i++)
         {
@@ -142,9 +170,7 @@
         }
         message.SetActive(false);
         PadPress();
-        EventSystem.current.SetSelectedGameObject(null);
-        Engine.Frame();
-        Assert.Equal("Top_Card_1", Selected.name);
+        AssertPadDefault("Top_Card_1");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -164,9 +190,7 @@
         if (stage) Stage();
         PadPress();
         UI.Game_Status = status;
-        EventSystem.current.SetSelectedGameObject(null);
-        Engine.Frame();
-        Assert.Equal(expected, Selected.name);
+        AssertPadDefault(expected);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -198,12 +222,7 @@
         PadPress();
         Engine.Frame();
         Assert.Equal("D_card(A)", Selected.name);
-        foreach (var (button, card) in new[] { ("RB", "B"), ("RB", "C"), ("RB", "A"), ("LB", "C") })
-        {
-            Input.TapButton(button);
-            Engine.Frame();
-            Assert.Equal("D_card(" + card + ")", Selected.name);
-        }
+        AssertBumpers(("RB", "B"), ("RB", "C"), ("RB", "A"), ("LB", "C"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -215,12 +234,7 @@
         Stage();
         PadPress();
         Focus.focus_Dcard[1].Select();
-        foreach (var (button, card) in new[] { ("RB", "B"), ("RB", "C"), ("RB", "C"), ("RB", "B"), ("LB", "B"), ("LB", "C") })
-        {
-            Input.TapButton(button);
-            Engine.Frame();
-            Assert.Equal("D_card(" + card + ")", Selected.name);
-        }
+        AssertBumpers(("RB", "B"), ("RB", "C"), ("RB", "C"), ("RB", "B"), ("LB", "B"), ("LB", "C"));
         Assert.Empty(Engine.Exceptions);
     }
 
